The test for reading a bet file creates a temporary file and deletes it only on its last line. When any assertion before that line fails, or the parser throws something unexpected, the deletion never runs and the file stays in the temp directory. Every failing run then leaves a file behind. The file should be removed whether the test passes or fails, and every check in the test should stay as it is.

ParseBetFileReadsEachLineAndRejectsAnUnknownType gets a fresh path from Path.GetTempFileName, which already creates an empty file on disk. It writes five bet lines to that file and checks the amounts. It then overwrites the file with a single "sanren" line and expects InvalidDataException. Only after all of that does it call File.Delete(path). An xunit assertion fails by throwing, so the first failing Assert leaves the test method at once and the delete is skipped. For example, suppose the parser priced the multi wheel2 line at 300 instead of 600. Assert.Equal would compare { 100, 200, 300, 600, 600 } with { 100, 200, 300, 300, 600 }, throw, and leave the file behind. The same happens if ParseBetFile throws some exception other than InvalidDataException on the "sanren" line, because Assert.Throws fails as well. At present the cleanup runs only when every check passes, and that is exactly the case where a leftover file matters least.

The fix is to put the body after the path is obtained inside try, and move File.Delete(path) into finally. One alternative is to make the class IDisposable and delete the file in Dispose, but xunit builds a new instance for every fact, and only this one test uses a file. That would spread a single test's setup across the class for no gain. Another option is to write to a fixed name under the temp directory. That would not fix the missing cleanup, and it could collide between parallel runs. A local try/finally keeps the setup, the checks and the cleanup together in the one method that needs them.

The checks themselves stay character for character. The file contents, the expected totals 100, 200, 300, 600 and 600, the InvalidDataException for "sanren", and the ToArray that forces the whole file to be read inside Assert.Throws all remain. The explanatory comments move with their lines and are still true. Encoding.RegisterProvider stays before the try, because it does not touch the file and does not need cleanup. Path.GetTempFileName also stays outside, since if it throws there is no path to delete.

One edge case needs care. If ParseBetFile is lazy and still held the file open when an assertion failed, File.Delete in finally could throw on some platforms and hide the real failure. Both reads probably run to completion or get disposed, because ToArray and the enumeration in Assert.Equal go through foreach, which disposes the enumerator even when it throws. So I do not expect the handle to be open when finally runs, but a maintainer should confirm this if the parser changes.

After the change, a passing run behaves exactly as before: two writes, two checks, one delete. A failing run reports the same assertion message as today and also removes the temporary file. Nothing outside this one test method changes.

@@ -78,16 +78,23 @@
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         string path = Path.GetTempFileName();
-        // The wheel12 line gives axes 1 and 2 with 3 partners, which is 300 yen. The multi wheel2
-        // line gives 3 places × 2 = 6, which is 600 yen. The formation line gives {1,2}×{3,4,5} =
-        // 6, which is 600 yen.
-        File.WriteAllText(path, "20261213,01,05,tan,normal,100,03\n20261213,02,05,waku,normal,200,3-5\n"
-            + "20261213,11,05,sanfuku,wheel12,100,01-02-030405\n20261213,11,05,santan,wheel2,100,07-0809,multi\n"
-            + "20261213,11,05,waku,formation,100,12-345\n");
-        Assert.Equal(new[] { 100, 200, 300, 600, 600 }, Program.ParseBetFile(path).Select(b => b.TotalAmount));
-        // ToArray makes the whole file be read inside Assert.Throws.
-        File.WriteAllText(path, "20261213,01,05,sanren,normal,100,03\n");
-        Assert.Throws<InvalidDataException>(() => Program.ParseBetFile(path).ToArray());
-        File.Delete(path);
+        try
+        {
+            // The wheel12 line gives axes 1 and 2 with 3 partners, which is 300 yen. The multi wheel2
+            // line gives 3 places × 2 = 6, which is 600 yen. The formation line gives {1,2}×{3,4,5} =
+            // 6, which is 600 yen.
+            File.WriteAllText(path, "20261213,01,05,tan,normal,100,03\n20261213,02,05,waku,normal,200,3-5\n"
+                + "20261213,11,05,sanfuku,wheel12,100,01-02-030405\n20261213,11,05,santan,wheel2,100,07-0809,multi\n"
+                + "20261213,11,05,waku,formation,100,12-345\n");
+            Assert.Equal(new[] { 100, 200, 300, 600, 600 }, Program.ParseBetFile(path).Select(b => b.TotalAmount));
+            // ToArray makes the whole file be read inside Assert.Throws.
+            File.WriteAllText(path, "20261213,01,05,sanren,normal,100,03\n");
+            Assert.Throws<InvalidDataException>(() => Program.ParseBetFile(path).ToArray());
+        }
+        finally
+        {
+            // A failed assertion throws, so the temporary file is removed here in every case.
+            File.Delete(path);
+        }
     }
 }
